The fortune wheel gives the player nothing to read. It is one bare square image: no slice says what it pays, no border shows where one slice ends, and nothing marks the spot that decides the win. A player spins and gets a prize without seeing what was at stake or why that prize came up. Show the prize on every slice, telling star amounts and characters apart, separate the slices visibly, and mark the winning spot at the top of the wheel. The prizes, their order, and the wheel's size and place stay as they are.

The fortune wheel view is assembled here from code: a background, a title, one image called Wheel stored in wheelRect, and two parallel arrays that say what each of the six slices pays. The arrays go to the view and nowhere else. Nothing is placed on the wheel to show them, and nothing is placed beside it to show which slice wins. The comment above the method speaks of slices "in order from the pointer", yet no pointer is built. So the information exists in these lines and the player never gets it.

What I want on screen is a mark per slice, a border between neighbours and a pointer. The marks have to be children of wheelRect, because the view probably spins that rect and the marks must travel with it. The pointer has to be a child of the canvas instead, so that it stands still. I create it after the wheel and before the spin button, which puts it above the wheel and its marks in drawing order, with the spin button still on top of everything the wheel can sweep over.

The text of the marks should come from slicePrizeTypes and slicePrizeAmounts as they sit on the view, not from a second list of labels. A separate list would be shorter to read, but it could drift from the real prizes the first time someone rebalances them, and a wheel that shows one prize and pays another is worse than a blank one. Reading the arrays back also means the slice angle follows from their length: six entries give 60 degrees each, and eight would give 45 without further work here.

For placement I prefer an empty rect at the wheel's centre, turned by the slice's angle, with the plate placed straight up inside it at a radius of 250. The alternative is to compute a sine and a cosine for each plate and then rotate it separately, which states the same angle twice. With the turned rect, a plate that arrives at the top is upright by itself, and the border line uses the same helper at half a slice further on.

Taking the second entry as an example, it is a CurrencyPrize of 25. Today it yields nothing visible. With the marks it becomes a yellow plate reading "+25", turned 60 degrees clockwise from the top, so its centre is about 217 right and 125 up from the middle of the wheel. The third entry is a CharacterPrize with amount 50. It gets a purple plate reading "?" at 120 degrees. I do not print the 50 there, because the comment says a character slice pays stars only when all characters are won. The question mark promises no particular thing, so it stays honest in both cases, and it needs no translation key, which I would otherwise have to assume exists.

The sizes have to fit together. The wheel is 700 on a side and centred at 150, so its top edge is at 500, and I centre the pointer there. It is a 60 square turned by 45 degrees, so its lower tip reaches about 42 below that edge, roughly 308 from the wheel's centre. A plate 90 high at radius 250 ends at 295, so the pointer does not cover the winning prize. At 160 wide, plates also stay clear of the borders, which lie 30 degrees to each side. Naming the wheel's size and height as constants keeps the pointer and the borders tied to the wheel, with the same values of 700 and 150 as now.

I set colours explicitly for the plates, the text, the borders and the pointer. I do not want legibility to rest on whatever default SceneKit gives its images and texts, and a coloured plate under the label also makes the wheel's own look irrelevant to contrast. I fetch the Graphic component from the transform for this, since the present lines only rely on the result of SceneKit.Image having a transform.

One assumption needs checking against FortuneWheelView: the direction. I lay the slices out clockwise, which is right if the view brings slice n to the pointer by turning the wheel counterclockwise, a positive z rotation, by n slices, and if it treats the resting position as the middle of the first slice. That is probably so, but if it turns the other way the sign in the spoke helper has to flip. The menu scene calls Build with the manager and the buttons, and that signature is untouched.

A test should build the view and compare each plate's text with the arrays: "+10", "+25", "?", "+50", "+100", "?" in order. It should also turn wheelRect by 60 degrees times the index and confirm that the matching plate ends up directly under the pointer and upright. The most valuable check is a real spin whose awarded prize is compared with the plate at the top, because that is the one that would expose a wrong direction.

@@ -1,12 +1,22 @@
 // The rewards and offers in code: on the menu's home the free-stars video offer, the daily gift button (its calendar
 // popup is with Notification), and the buttons of the fortune wheel, the daily challenge and the rate; the fortune
-// wheel and daily challenge views (closed); on the game over of an endless run, the button that offers the revival.
+// wheel (each slice marked with its prize) and daily challenge views (closed); on the game over of an endless run, the
+// button that offers the revival.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class RewardObjects
 {
+    // The side of the wheel's square and the height of its centre; the plates with the prizes lie around that centre.
+    const int WheelSize = 700, WheelY = 150;
+    const int PlateRadius = 250, PlateWidth = 160, PlateHeight = 90;
+
+    static readonly Color StarsColor = new Color(0.98f, 0.78f, 0.2f);
+    static readonly Color CharacterColor = new Color(0.45f, 0.3f, 0.75f);
+    static readonly Color DarkColor = new Color(0.15f, 0.15f, 0.2f);
+    static readonly Color PointerColor = new Color(0.9f, 0.2f, 0.2f);
+
     public static void Build(MainMenuViewManager manager, Buttons buttons)
     {
         // LevelFailCounter counts the fails from its static constructor: start it before the first game over
@@ -34,6 +44,7 @@
     }
 
     // One free spin a day; the wheel's slices, in order from the pointer: stars, or a character (stars when all are won).
+    // The marks on the wheel are read from these same slices, so they always show what is really paid.
     static FortuneWheelView BuildFortuneWheelView(MainMenuViewManager manager)
     {
         var view = SceneKit.Add<FortuneWheelView>("FortuneWheelView");
@@ -41,15 +52,59 @@
         Transform w = view.fortuneWheelCanvas.transform;
         SceneKit.Image(w, "FortuneWheelBackground", 0, 0, Screen.width, Screen.height);
         PersistentObjects.Localized(SceneKit.Text(w, "FortuneWheelTitle", "", 0, 750), "wheel");
-        view.wheelRect = (RectTransform)SceneKit.Image(w, "Wheel", 0, 150, 700, 700).transform;
+        view.wheelRect = (RectTransform)SceneKit.Image(w, "Wheel", 0, WheelY, WheelSize, WheelSize).transform;
         view.slicePrizeTypes = new[] { PrizeType.CurrencyPrize, PrizeType.CurrencyPrize, PrizeType.CharacterPrize,
             PrizeType.CurrencyPrize, PrizeType.CurrencyPrize, PrizeType.CharacterPrize };
         view.slicePrizeAmounts = new[] { 10, 25, 50, 50, 100, 100 };
+        MarkSlices(view);
+        BuildPointer(w);
         view.spinButton = Button(w, "SpinButton", "free_spin", 0, -400, view.Spin).gameObject;
         view.comeBackTomorrow = PersistentObjects.Localized(SceneKit.Text(w, "ComeBackTomorrow", "", 0, -400), "comeback_tomorrow").gameObject;
         Button(w, "FortuneWheelBackButton", "back", 0, -750, manager.BackToHome);
         view.fortuneWheelCanvas.gameObject.SetActive(false);
         return view;
+    }
+
+    // A plate with the prize on every slice, and a border after it. The first slice stands under the pointer and the next
+    // ones follow clockwise: the wheel turned counterclockwise by n slices has slice n at the pointer.
+    static void MarkSlices(FortuneWheelView view)
+    {
+        int count = view.slicePrizeTypes.Length;
+        float sliceAngle = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            Transform border = Spoke(view.wheelRect, "SliceBorder" + i, (i + 0.5f) * sliceAngle);
+            Paint(SceneKit.Image(border, "BorderLine", 0, WheelSize / 4, 6, WheelSize / 2).transform, DarkColor);
+
+            bool character = view.slicePrizeTypes[i] == PrizeType.CharacterPrize;
+            Transform slice = Spoke(view.wheelRect, "Slice" + i, i * sliceAngle);
+            Transform plate = SceneKit.Image(slice, "PrizePlate", 0, PlateRadius, PlateWidth, PlateHeight).transform;
+            Paint(plate, character ? CharacterColor : StarsColor);
+            Text prize = SceneKit.Text(plate, "Prize", character ? "?" : "+" + view.slicePrizeAmounts[i], 0, 0, PlateWidth, PlateHeight);
+            prize.fontSize = 50;
+            prize.color = character ? Color.white : DarkColor;
+        }
+    }
+
+    // An empty rect at the wheel's centre, turned clockwise by the angle: what is put straight up in it lies at that angle.
+    static Transform Spoke(Transform wheel, string name, float angle)
+    {
+        Transform spoke = SceneKit.Rect(name, wheel, 0, 0, WheelSize, WheelSize).transform;
+        spoke.localEulerAngles = new Vector3(0, 0, -angle);
+        return spoke;
+    }
+
+    // The pointer is on the canvas, not on the wheel: it stays at the top while the wheel turns under it.
+    static void BuildPointer(Transform canvas)
+    {
+        Transform pointer = SceneKit.Image(canvas, "WheelPointer", 0, WheelY + WheelSize / 2, 60, 60).transform;
+        pointer.localEulerAngles = new Vector3(0, 0, 45);
+        Paint(pointer, PointerColor);
+    }
+
+    static void Paint(Transform image, Color color)
+    {
+        image.GetComponent<Graphic>().color = color;
     }
 
     static DailyChallengeView BuildDailyChallengeView(MainMenuViewManager manager)
